When a tree cell edit is refused, the steps for backing out are written out again at each refusal: three branches cancel the edit and put a critical error on the focused column, and two more show the same kind of Yes/No question and cancel on No. The copies must be kept in agreement by hand, and a branch that forgets one step would leave the edit half rejected. Make refusal and confirmation each have a single definition in this controller. Users must see the same messages, questions, error marks and cancellations, in the same order, as today.

The cell-changed handler has several ways to turn an edit away, and they come in two shapes. In the first, a message goes into msg, then the code calls CancelCurrentEdit, marks the focused column through SetColumnError with ErrorType.Critical, and returns. That shape appears for a blank name, for a pin whose Number is not -1, and for the pinNumberDirty case. In the second, a message goes into msg, the question caption is fetched, a Yes/No box is shown, and No leads to CancelCurrentEdit and a return. That shape appears for sameNameQ and for isNotAllowedName.

Nothing is wrong with the results today; the trouble is that the rule for refusing an edit has no home. Cancelling and marking the column belong together, because an error mark without a cancel leaves the refused text in the editor, and a cancel without a mark gives the user no explanation. At present that pairing holds only because three places happen to spell it the same way. Anyone adding another naming check has to copy the pair again and get both the order and the error type right.

I want two private methods. RejectEdit takes the finished message, cancels the edit and sets the critical error. ConfirmEdit takes the finished question, shows it under the question caption, and reports whether the edit may go on, cancelling it itself when the answer is No. Each branch then keeps only what is specific to it: its condition, its caption key and its return.

Both methods take the message as a string rather than a MenuStrings member. The handler already puts every message in msg, so a string is certain to fit, and I need no assumption about how MenuStrings is declared. It also leaves the pinNumberDirty branch in its present order: the caption is looked up first, exc.Message goes to AppendDbgTxt next, and only then is the edit cancelled. Folding the log line into RejectEdit would be wrong, since the other two refusals log nothing.

I considered one method for all five cases, with a flag for whether to ask. It would blur a real difference: a refusal is final and marks the column, while a declined question cancels quietly with no error mark. I also considered collecting every check into one validation method that returns a message. That would pull the pin lookups and the duplicate check into a new structure, which is a larger move than this duplication deserves and makes the order of the checks harder to confirm.

Take a name of three spaces. Under the present lines name.Trim() is empty, so msg becomes the nameInputCondition caption, the edit is cancelled, the focused column gets that text as a critical error, and the handler returns. Under the new lines the condition and the caption are the same, RejectEdit makes the same two calls in the same order with the same arguments, and the handler returns. A pin with Number 5 that reaches the -1 comparison goes the same way with the resPinNumberCaption text.

Now take an edit for which exist is DupType.LocalName. Today the sameNameQ text is shown with Yes and No buttons; No cancels the edit and returns, and Yes falls through to ClearColumnErrors. With ConfirmEdit, No cancels inside the method and yields false, so the handler returns; Yes yields true and execution reaches ClearColumnErrors as before. I keep the comparison as equality with DialogResult.No rather than turning it into a test for Yes, so any other result still counts as going ahead. The AllowedToName branch behaves alike with its own text.

One detail is where the caption of the question box comes from. The handler reads it through its local loc, while ConfirmEdit reads _design.App.Localizer directly, which is probably the same object for the whole of an edit. The lookup still comes after the message lookup and before the box opens. The focused column also needs care: RejectEdit must read FocusedColumn after CancelCurrentEdit, as the present lines do, in case cancelling affects focus. Evaluating it earlier and passing it in would alter that.

Outside this class nothing has to move. Both methods are private and the constructor is untouched, so DevxDesignTreeCom, which builds the controller from a design and a tree list, compiles and behaves as it does now. The returns stay in the handler, because a helper cannot leave it on the caller's behalf, and keeping them there makes each exit easy to see.

A test should pin down the pairing and the outcomes. For each of the three refusals, the edit is cancelled and the focused column carries the matching caption as a critical error. For each of the two questions, No cancels without setting a column error and Yes lets the edit continue. The message box makes the last part awkward to automate, so those two cases may need a check by hand in the running tree.

@@ -137,8 +137,7 @@
             if (string.IsNullOrEmpty(name.Trim()))
             {
                 msg = loc.GetCaption(MenuStrings.nameInputCondition);
-                _treeList.CancelCurrentEdit();
-                _treeList.SetColumnError(_treeList.FocusedColumn, msg, ErrorType.Critical);
+                RejectEdit(msg);
                 return;
             }
             else
@@ -157,8 +156,7 @@
                         if (pe.Number != -1)
                         {
                             msg = loc.GetCaption(MenuStrings.resPinNumberCaption);
-                            _treeList.CancelCurrentEdit();
-                            _treeList.SetColumnError(_treeList.FocusedColumn, msg, ErrorType.Critical);
+                            RejectEdit(msg);
                             return;
                         }
 
@@ -177,8 +175,7 @@
                                 msg = loc.GetCaption(MenuStrings.pinNumberDirty);
                                 _design.App.AppendDbgTxt(exc.Message);
                                 
-                                _treeList.CancelCurrentEdit();
-                                _treeList.SetColumnError(_treeList.FocusedColumn, msg, ErrorType.Critical);
+                                RejectEdit(msg);
                                 return;
                             }                            
                         }
@@ -193,26 +190,14 @@
             if (exist == DupType.LocalName || exist == DupType.ShareName)
             {
                 msg = loc.GetCaption(MenuStrings.sameNameQ);
-                string caption = loc.GetCaption(MenuStrings.question);
-                if (XtraMessageBox.Show(msg, caption,
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    _treeList.CancelCurrentEdit();
-                    return;
-                }
+                if (!ConfirmEdit(msg)) return;
             }
             else if (exist == DupType.AllowedToName && ent.Name != name)                         //체계도 문서
             {
                 // AllowedToName combined with a changed name asks a second question; No cancels
                 // the edit, Yes keeps the new name.
                 msg = loc.GetCaption(MenuStrings.isNotAllowedName);
-                string caption = loc.GetCaption(MenuStrings.question);
-                if (XtraMessageBox.Show(msg, caption,
-                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    _treeList.CancelCurrentEdit();
-                    return;
-                }
+                if (!ConfirmEdit(msg)) return;
             }
 
             _treeList.ClearColumnErrors();
@@ -296,6 +281,33 @@
             if (app != null)
                 app.ActivateProperty(true);
         }
+        /// <summary>
+        /// Refuses the edit in progress: the edit is cancelled and msg is shown as a critical
+        /// error on the focused column. The caller still has to return.
+        /// </summary>
+        private void RejectEdit(string msg)
+        {
+            // The focused column is read after the cancel, so the error goes to the column that
+            // has the focus at that point.
+            _treeList.CancelCurrentEdit();
+            _treeList.SetColumnError(_treeList.FocusedColumn, msg, ErrorType.Critical);
+        }
+        /// <summary>
+        /// Asks a Yes/No question about the edit in progress. No cancels the edit, without a
+        /// column error, and returns false; otherwise the edit is left alone and the result is
+        /// true.
+        /// </summary>
+        private bool ConfirmEdit(string msg)
+        {
+            string caption = _design.App.Localizer.GetCaption(MenuStrings.question);
+            if (XtraMessageBox.Show(msg, caption,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                _treeList.CancelCurrentEdit();
+                return false;
+            }
+            return true;
+        }
         private void _treeList_SelectionChanged(object sender, EventArgs e)
         {
             // The status text is updated before the HoldOnSelectionChanged check, so it follows
